When the inline assistant changes a toolbar item at run time, for example its tooltip, icon, alignment, visibility or disabled state, the change lasts only until the markup that declares the item renders again. The declared values are then written back, so a button the assistant has disabled can become clickable again although nobody changed it in markup. Run-time changes should survive such re-renders and give way only when the markup supplies a value that really differs from the one it declared before. Items the assistant never touches must behave exactly as they do now.

The update methods on InlineToolbarItem write straight into the properties that markup also fills. The three-argument UpdateFooterToolbar says so in its own comment: the parent's next render passes its own parameters and can overwrite them. So one property has two writers, the assistant and the markup, and whichever wrote last wins. Nothing records that a value came from the assistant.

The weakness is the same in every update method that touches a declared value. UpdateFooterToolbarVisiblity assigns Visible or Disabled directly, the two-argument UpdateFooterToolbar assigns the tooltip and icon, and the overload that copies from an ItemModel or another item assigns nine fields. I want one rule for all of them, because a fix that covers only the tooltip and icon would leave the disabled state, the most noticeable one, still flipping back.

Take an item declared with Disabled set to false. The assistant calls UpdateFooterToolbarVisiblity(false, true), and Disabled becomes true. The page then renders again for an unrelated reason and passes false once more. Under the present lines Disabled is false after that render, and the button is usable again. With the new behaviour the item remembers that true was applied over a declared false, sees that the supplied false is still the old declaration, and keeps true.

The assistant must not win forever, though. If the tooltip is declared as "Send", the assistant applies "Stop", and the page later supplies "Send now", the author has expressed something new. The applied value is dropped and the tooltip reads "Send now", which is also what happens today. The rule is therefore that a run-time value holds until markup supplies a value different from the one that was in place when the assistant first stepped in.

For each field I need three pieces of state: the declared value, the applied value, and whether anything is applied at all. The last has to be an explicit flag. Null cannot stand for "nothing applied", because the copy from an ItemModel takes the tooltip, prefix icon and CSS class with a null-forgiving operator, so a null may legitimately be the applied value. For the booleans and enums there is no spare value either. A small private generic class holds this state, so the logic exists once rather than ten times.

The declared value is captured only on the first application. If the assistant applies "Stop" and then "Wait", the second call must not record "Stop" as the declaration, or the next render with "Send" would look like a change and wipe out "Wait". Apply therefore stores the current property value only while nothing is applied yet, and replaces just the applied value on later calls.

It is tempting to do all of this in OnParametersSet by comparing the property with the remembered values, but that cannot work for booleans. Suppose Disabled is declared false and the assistant applies true. If markup then supplies true, the property equals the applied value, and that looks the same as the parameter not being supplied at all. When markup later returns to false, the item would restore true and stay disabled against the author's wish. Asking the ParameterView in SetParametersAsync settles it: a supplied true differs from the declared false, the applied value is released, and the later false takes effect.

So the work splits into two steps. Before the base SetParametersAsync runs, each applied value is released if the incoming parameters redeclare it. After the base has written the properties, OnParametersSet puts back whatever is still applied. The ParameterView is read synchronously at the top of the method, before anything can be awaited, which matters because it is only valid during that call. A parameter that markup never mentions is not found in the view, so its applied value simply stays.

Another way would be to give the properties custom getters that prefer the applied value. I don't want that: Blazor expects component parameters to be plain auto-properties, and logic in their accessors is discouraged by its own analyzers. Keeping the effective value in the property also means code that reads Tooltip, IconCss or Disabled from an item needs no change. The assistant builds its toolbar from exactly those properties.

The first initialization deserves a look, because OnInitializedAsync hands the item to FooterToolbarParent, and that call may probably adjust the item straight away. The declared values are already in the properties at that point, so Apply captures the right baseline. When OnParametersSet follows, it writes the same applied values again, which has no effect. If a second set of parameters arrives while that call is still pending, release and restore work on the same state and the outcome is the same.

Some items are created with new by the assistant and used only as value holders, such as the send button's item. They never receive parameters, so neither lifecycle method runs for them. For these, Apply returns the value it was given and the property ends up with what a direct assignment would have stored, so those calls keep their results.

Template is the one field where "different" is less clear. It is a RenderFragment, and delegates compare by method and target. A fragment that closes over a loop variable is usually a new instance at each render, so it counts as redeclared and markup wins, as it does now. I accept that and say so in a comment, because there is no meaningful way to compare what two fragments render. HtmlAttributes needs nothing, since it is an internal property that markup doesn't fill.

The cost is ten small objects per item, and every new field that can change at run time has to appear in the release and restore lists as well as in the update method. A toolbar has few items, so the allocation is of no concern. The repetition is a real price, but explicit lists with nameof are easier to follow than reflection over the properties, and a missed entry in the restore list only brings back today's behaviour for that field.

Tests should render a declared item, apply a change, render again with the same parameters and expect the applied value, at least for Tooltip, Align, Visible and Disabled. A second group should supply a different value and expect the markup to win, including the boolean sequence of declared false, applied true, supplied true, supplied false, which must end at false. Two applications in a row followed by an unchanged render should keep the second. Finally, an item that was never updated at run time should follow its parameters on every render.

@@ -10,6 +10,10 @@
     /// The InlineToolbarItem component is used to create toolbar
     /// items in the Blazor Inline AI Assist toolbar.
     /// </summary>
+    /// <remarks>
+    /// A value that the assistant applies to an item at run time is kept when the declaring markup renders again.
+    /// It is given up once the markup supplies a value that differs from the one declared before.
+    /// </remarks>
     public class InlineToolbarItem : OwningComponentBase
     {
         /// <summary>
@@ -110,6 +114,19 @@
         /// </summary>
         internal Dictionary<string, object>? HtmlAttributes { get; set; }
 
+        // Run-time state of each parameter the assistant can change. The properties always hold the
+        // effective value; these only remember what to put back after the markup has written to them.
+        private readonly AppliedValue<string> appliedTooltip = new AppliedValue<string>();
+        private readonly AppliedValue<string> appliedIconCss = new AppliedValue<string>();
+        private readonly AppliedValue<ItemAlign> appliedAlign = new AppliedValue<ItemAlign>();
+        private readonly AppliedValue<ItemType> appliedType = new AppliedValue<ItemType>();
+        private readonly AppliedValue<string> appliedText = new AppliedValue<string>();
+        private readonly AppliedValue<bool> appliedVisible = new AppliedValue<bool>();
+        private readonly AppliedValue<bool> appliedDisabled = new AppliedValue<bool>();
+        private readonly AppliedValue<string> appliedCssClass = new AppliedValue<string>();
+        private readonly AppliedValue<RenderFragment?> appliedTemplate = new AppliedValue<RenderFragment?>();
+        private readonly AppliedValue<int> appliedTabIndex = new AppliedValue<int>();
+
         /// <summary>
         /// Asynchronously updates the footer toolbar item.
         /// </summary>
@@ -124,6 +141,46 @@
         }
 
         /// <summary>
+        /// Gives up the run-time values that the incoming parameters redeclare, then sets the parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters supplied by the declaring markup.</param>
+        /// <returns>A Task representing the asynchronous operation.</returns>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The view is only valid during this call, so it is read before the base can await.
+            appliedTooltip.ReleaseIfRedeclared(parameters, nameof(Tooltip));
+            appliedIconCss.ReleaseIfRedeclared(parameters, nameof(IconCss));
+            appliedAlign.ReleaseIfRedeclared(parameters, nameof(Align));
+            appliedType.ReleaseIfRedeclared(parameters, nameof(Type));
+            appliedText.ReleaseIfRedeclared(parameters, nameof(Text));
+            appliedVisible.ReleaseIfRedeclared(parameters, nameof(Visible));
+            appliedDisabled.ReleaseIfRedeclared(parameters, nameof(Disabled));
+            appliedCssClass.ReleaseIfRedeclared(parameters, nameof(CssClass));
+            // Fragments compare as delegates, so one that closes over a local of the declaring
+            // markup usually counts as redeclared on every render.
+            appliedTemplate.ReleaseIfRedeclared(parameters, nameof(Template));
+            appliedTabIndex.ReleaseIfRedeclared(parameters, nameof(TabIndex));
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Puts back the run-time values that are still in force after the parameters were written.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            Tooltip = appliedTooltip.Resolve(Tooltip);
+            IconCss = appliedIconCss.Resolve(IconCss);
+            Align = appliedAlign.Resolve(Align);
+            Type = appliedType.Resolve(Type);
+            Text = appliedText.Resolve(Text);
+            Visible = appliedVisible.Resolve(Visible);
+            Disabled = appliedDisabled.Resolve(Disabled);
+            CssClass = appliedCssClass.Resolve(CssClass);
+            Template = appliedTemplate.Resolve(Template);
+            TabIndex = appliedTabIndex.Resolve(TabIndex);
+        }
+
+        /// <summary>
         /// Dispose the object.
         /// </summary>
         /// <param name="disposing"></param>
@@ -146,11 +203,11 @@
         /// <param name="Align">ItemAlign</param>
         internal void UpdateFooterToolbar(string Tooltip, string IconCss, ItemAlign Align)
         {
-            // These writes change parameter properties directly, so the parent's next render of
-            // this component passes its own parameters and can overwrite them.
-            this.Tooltip = Tooltip;
-            this.IconCss = IconCss;
-            this.Align = Align;
+            // These writes are recorded as run-time values, so the parent's next render of this
+            // component does not undo them unless it passes a newly declared value.
+            this.Tooltip = appliedTooltip.Apply(this.Tooltip, Tooltip);
+            this.IconCss = appliedIconCss.Apply(this.IconCss, IconCss);
+            this.Align = appliedAlign.Apply(this.Align, Align);
         }
 
         /// <summary>
@@ -175,9 +232,9 @@
             // Disabled. Passing true for Value with false for the flag therefore disables the item
             // rather than showing it.
             if (IsVisibility)
-                Visible = Value;
+                Visible = appliedVisible.Apply(Visible, Value);
             else
-                Disabled = Value;
+                Disabled = appliedDisabled.Apply(Disabled, Value);
         }
 
         /// <summary>
@@ -187,8 +244,8 @@
         /// <param name="IconCss">IconCss</param>
         internal void UpdateFooterToolbar(string Tooltip, string IconCss)
         {
-            this.Tooltip = Tooltip;
-            this.IconCss = IconCss;
+            this.Tooltip = appliedTooltip.Apply(this.Tooltip, Tooltip);
+            this.IconCss = appliedIconCss.Apply(this.IconCss, IconCss);
         }
 
         /// <summary>
@@ -201,32 +258,77 @@
         {
             if (ToolbarItem != null)
             {
-                Tooltip = ToolbarItem.TooltipText!;
-                this.IconCss = ToolbarItem.PrefixIcon!;
-                Type = ToolbarItem.Type;
-                Text = ToolbarItem.Text;
-                Visible = ToolbarItem.Visible;
+                Tooltip = appliedTooltip.Apply(Tooltip, ToolbarItem.TooltipText!);
+                this.IconCss = appliedIconCss.Apply(this.IconCss, ToolbarItem.PrefixIcon!);
+                Type = appliedType.Apply(Type, ToolbarItem.Type);
+                Text = appliedText.Apply(Text, ToolbarItem.Text);
+                Visible = appliedVisible.Apply(Visible, ToolbarItem.Visible);
                 // Disabled is a plain bool here, so the null-forgiving operator has no effect on
                 // the copied value.
-                Disabled = ToolbarItem.Disabled!;
-                CssClass = ToolbarItem.CssClass!;
-                Template = ToolbarItem.Template;
-                TabIndex = ToolbarItem.TabIndex;
+                Disabled = appliedDisabled.Apply(Disabled, ToolbarItem.Disabled!);
+                CssClass = appliedCssClass.Apply(CssClass, ToolbarItem.CssClass!);
+                Template = appliedTemplate.Apply(Template, ToolbarItem.Template);
+                TabIndex = appliedTabIndex.Apply(TabIndex, ToolbarItem.TabIndex);
             }
             else if (AssistToolbarItem != null)
             {
-                Tooltip = AssistToolbarItem.Tooltip;
+                Tooltip = appliedTooltip.Apply(Tooltip, AssistToolbarItem.Tooltip);
                 // A non-null IconCss argument overrides the source item's icon, so the caller can
                 // swap the icon while keeping every other field; passing null keeps the source
                 // item's icon.
-                this.IconCss = IconCss ?? AssistToolbarItem.IconCss;
-                Type = AssistToolbarItem.Type;
-                Text = AssistToolbarItem.Text;
-                Visible = AssistToolbarItem.Visible;
-                Disabled = AssistToolbarItem.Disabled;
-                CssClass = AssistToolbarItem.CssClass;
-                Template = AssistToolbarItem.Template;
-                TabIndex = AssistToolbarItem.TabIndex;
+                this.IconCss = appliedIconCss.Apply(this.IconCss, IconCss ?? AssistToolbarItem.IconCss);
+                Type = appliedType.Apply(Type, AssistToolbarItem.Type);
+                Text = appliedText.Apply(Text, AssistToolbarItem.Text);
+                Visible = appliedVisible.Apply(Visible, AssistToolbarItem.Visible);
+                Disabled = appliedDisabled.Apply(Disabled, AssistToolbarItem.Disabled);
+                CssClass = appliedCssClass.Apply(CssClass, AssistToolbarItem.CssClass);
+                Template = appliedTemplate.Apply(Template, AssistToolbarItem.Template);
+                TabIndex = appliedTabIndex.Apply(TabIndex, AssistToolbarItem.TabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value applied at run time together with the declared value it replaced.
+        /// </summary>
+        private sealed class AppliedValue<T>
+        {
+            private T declared = default!;
+            private T applied = default!;
+
+            // A separate flag, because null is itself a value that can be applied.
+            private bool isApplied;
+
+            /// <summary>
+            /// Records the new value and returns it. Only the first call stores the current value as
+            /// the declared one; on later calls the current value is an applied value already.
+            /// </summary>
+            internal T Apply(T current, T value)
+            {
+                if (!isApplied)
+                {
+                    declared = current;
+                    isApplied = true;
+                }
+                applied = value;
+                return value;
+            }
+
+            /// <summary>
+            /// Drops the applied value when the parameters supply something other than the declared value.
+            /// </summary>
+            internal void ReleaseIfRedeclared(ParameterView parameters, string name)
+            {
+                if (isApplied && parameters.TryGetValue<T>(name, out var supplied)
+                    && !EqualityComparer<T>.Default.Equals(supplied, declared))
+                    isApplied = false;
+            }
+
+            /// <summary>
+            /// Returns the applied value while it is in force, otherwise the current value.
+            /// </summary>
+            internal T Resolve(T current)
+            {
+                return isApplied ? applied : current;
             }
         }
     }
